The margins helper only reports side bars. When the output is relatively taller than the picture, for example a 16:9 picture on a 1280x1024 output, the picture is fitted to the width and there are bands above and below it. Today both reported rectangles are zero wide in that case, so anything that fills or measures the uncovered area gets nothing for those 304 rows. The margins should also describe the top and bottom bands. Existing construction, deconstruction and the side-width query must keep working as they do now.

`AspectFit.Compute` picks one of two branches. If the output's width-to-height ratio is at least the picture's aspect, it fits the height and centres horizontally, so `x` can be positive and `y` is zero. Otherwise it fits the width, so `x` is zero and `y` carries half the spare rows, floored. Its own comments name both cases, "pillarbox" and "letterbox", and mention the "top/bottom bars" the second branch leaves.

`AspectMargins.Compute` then handles only the first case. It builds `Left` from `0` to `fit.X` and `Right` from `fit.Right` to the output width, both spanning the full output height. The comment even says "Only side bars are produced". The `Margins` summary calls it "What a horizontal fit leaves uncovered". For a letterbox fit both rectangles have zero width, and nothing describes the bands that really are uncovered.

Take a 1280x1024 output and aspect 16/9. 1280/1024 is 1.25, which is below 1.778, so the else branch runs. Width is 1280, height is round(1280 / 1.778) = 720, and y is floor(304 / 2) = 152, giving fit (0, 152, 1280, 720). The present margins are Left (0, 0, 0, 1024) and Right (1280, 0, 0, 1024). A caller that fills bars, or asks how much room is left around the picture, sees no free space, although 304 rows are free.

The obvious route would be two more positional parameters on `Margins`, `Top` and `Bottom`. But `Margins` is a positional record struct, and the display layer probably exposes it through `CurrentMargins`. Adding positional parameters changes the primary constructor and the generated `Deconstruct`. Any code that writes `new Margins(left, right)` or deconstructs into two variables would break. Instead I add `Top` and `Bottom` as auto-properties with `init` accessors in the body. The two-argument constructor and the two-part deconstruction stay exactly as they are. The new members default to a zero `RectF` when nobody sets them, and an object initializer on the existing constructor call fills them in.

The next question is what the top and bottom bars should span. The side bars already take the full output height. If the top and bottom bars also took the full width, a letterbox fit would not care, since its side bars are zero wide. An empty fit would care. For an invalid aspect or output, `AspectFit.Compute` returns (0, 0, 0, 0). `Right` then becomes (0, 0, outWidth, outHeight), and a full-width `Bottom` would cover the same area a second time. So the top and bottom bars span the picture's columns, from `fit.X` with width `fit.Width`. In a letterbox fit that is the whole width anyway. In a pillarbox fit they are zero tall. In the empty case they are zero wide. No two bars ever overlap, and that is easy to state in the doc comments.

Concretely, `Top` is (fit.X, 0, fit.Width, fit.Y). `Bottom` is (fit.X, fit.Bottom, fit.Width, Math.Max(0, outHeight - fit.Bottom)). The `Math.Max` mirrors what `Right` already does against `outWidth`. When `outHeight` is not positive, the fit is all zeros and the clamp keeps the bottom height from going negative.

For the 1280x1024 example, the new margins keep the zero-wide `Left` and `Right` and add Top (0, 0, 1280, 152) and Bottom (0, 872, 1280, 152). With 1025 rows instead, height stays 720 and y is floor(305 / 2) = 152, so Bottom becomes (0, 872, 1280, 153). The odd spare row goes to the bottom, just as the odd spare column already goes to `Right`. For the existing 1920x1080, 4/3 example the fit is (240, 0, 1440, 1080). `Left` and `Right` stay (0, 0, 240, 1080) and (1680, 0, 240, 1080), while Top is (240, 0, 1440, 0) and Bottom is (240, 1080, 1440, 0).

Next to `MinSideWidth` I add `MinBarHeight`, the smaller of the two heights, so callers have the same kind of scalar for the letterbox case. I keep `MinSideWidth` as it is, because existing assertions compare it with the fitted `x`, and that result must not move.

One effect a caller can notice is equality. Init properties of a record struct take part in the generated `Equals`, `GetHashCode` and `ToString`. For a pillarbox fit the new members hold zero-height rectangles that still carry position and width, so they differ from a default-constructed `Margins` with the same sides. Code that compares a computed `Margins` against one it built with only `Left` and `Right` would now see a difference whenever it compares with a value freshly computed for a positive output height. That is the point of the change, but it belongs in the description. `ToString` output grows the same way.

The comments have to follow. The `Margins` summary becomes a description of both kinds of bars, noting that at most one pair has extent. The `AspectMargins` summary drops "horizontal". The comment inside `Compute` that says only side bars are produced is replaced. The new text explains the spans, which pair is zero in which case, the odd pixel going right or down, and what an empty fit yields.

Tests should pin down four things. First, a letterbox case like 1280x1024 at 16/9 gives `MinBarHeight` 152 and zero side widths. Second, the odd case at 1025 rows gives a bottom one row taller than the top. Third, a pillarbox case keeps `MinSideWidth` equal to `x` and gives `MinBarHeight` zero. Fourth, for an invalid aspect, Top and Bottom have zero width while `Right` still spans the output. A check that the four rectangles together with the fit tile the output exactly would also guard the non-overlap promise.

`AspectFit` itself, `RectF` and `TryMapToCanvas` do not change. Nothing in the fit calculation moves, only what the margins helper reports about it.

@@ -88,24 +88,45 @@
 }
 
 /// <summary>
-/// What a horizontal fit leaves uncovered on the left and right.
+/// What a fit leaves uncovered: side bars on the left and right when the picture is fitted to
+/// the height (pillarbox), and bars above and below when it is fitted to the width (letterbox).
+/// At most one pair has any extent; the other pair is zero-sized.
 /// </summary>
 public readonly record struct Margins(RectF Left, RectF Right)
 {
+	/// <summary>
+	/// Bar above the picture. It spans only the picture's columns, so it never overlaps the side
+	/// bars. Zero tall when the picture touches the top edge.
+	/// </summary>
+	public RectF Top { get; init; }
+
+	/// <summary>Bar below the picture, spanning the same columns as <see cref="Top"/>.</summary>
+	public RectF Bottom { get; init; }
+
 	/// <summary>Smaller of the two side widths.</summary>
 	public float MinSideWidth => Math.Min(Left.Width, Right.Width);
+
+	/// <summary>Smaller of the top and bottom bar heights.</summary>
+	public float MinBarHeight => Math.Min(Top.Height, Bottom.Height);
 }
 
-/// <summary>Bar rectangles in OUTPUT coordinates for a horizontal fit.</summary>
+/// <summary>Bar rectangles in OUTPUT coordinates for either kind of fit.</summary>
 public static class AspectMargins
 {
 	public static Margins Compute(double aspect, int outWidth, int outHeight)
 	{
 		RectF fit = AspectFit.Compute(aspect, outWidth, outHeight);
-		// Only side bars are produced. When the fit spans the width, both are zero wide. With an
-		// odd leftover, Right is one pixel wider than Left.
+		// Side bars span the full output height; top and bottom bars span only the picture's
+		// columns, so no two bars overlap. When the fit spans the width, both side bars are zero
+		// wide; when it spans the height, top and bottom are zero tall. With an odd leftover,
+		// Right is one pixel wider than Left and Bottom one pixel taller than Top. For an empty
+		// fit, Right takes the whole width and Top and Bottom are zero wide.
 		return new Margins(
 			Left: new RectF(0, 0, fit.X, outHeight),
-			Right: new RectF(fit.Right, 0, Math.Max(0, outWidth - fit.Right), outHeight));
+			Right: new RectF(fit.Right, 0, Math.Max(0, outWidth - fit.Right), outHeight))
+		{
+			Top = new RectF(fit.X, 0, fit.Width, fit.Y),
+			Bottom = new RectF(fit.X, fit.Bottom, fit.Width, Math.Max(0, outHeight - fit.Bottom)),
+		};
 	}
 }
